When the slab edit window redraws its property grid after an UpdateSlabPropertyValuesMessage, any value that changes on the selected, writable item passes for something the user typed. The view model is then told about an edit nobody made, and it may answer with another refresh while the first is still running. Only real grid edits should reach the model. A refresh requested during a redraw should not start inside it, yet the grid should still be redrawn for it afterwards, without any risk of redrawing forever. Ordinary edits and single refreshes should work as they do now.

The window moves data in two directions. Grid edits go out through SlabPropertyValueChanged, which calls OnSlabPropertyEdited on the model. Refreshes come in through IManagedDialog.ReceiveEvent, which calls MainPropertyGrid.Update() straight away when the message is an UpdateSlabPropertyValuesMessage. Nothing links the two, so the outgoing side cannot tell that an incoming refresh is what it is reacting to.

The condition in front of OnSlabPropertyEdited checks that the host and model are there, that the changed item equals host.SelectedPropertyItem, and that the item is not read-only. Those checks describe which item changed, not who changed it. If the redraw gives the selected, writable item a different value and the grid raises its change event for that, every check passes. The selected item is also the one most likely to be affected, because it is the one the user has just been editing.

Take a selected thickness item holding 200. The user types 203, and suppose the model settles on 205 and sends the update message. Under the present lines the first event, 200 to 203, rightly calls OnSlabPropertyEdited. The message then runs Update(), the item goes from 203 to 205, the same condition holds again, and OnSlabPropertyEdited is called a second time for a value the model itself supplied. With the new condition the first call is unchanged. During the redraw _isRefreshing is true, so the second event fails the last check and the model hears of one edit.

The second weakness is nesting. If the model answers a notification, or a read of its properties, with another message while Update() is running, ReceiveEvent calls Update() again inside the first call. The grid is then asked to redraw from a half-finished state, and if each pass provokes a further message the calls keep stacking. Dropping the false edit notifications probably removes the most common source of this, but a model that sends a message when its values are read would still cause it.

I want one flag to serve both directions, so the redraw moves into a private RefreshPropertyGrid method that sets _isRefreshing around the work. SlabPropertyValueChanged reads the flag, and RefreshPropertyGrid reads it too when it is entered a second time. I considered detaching the value-changed handler during the redraw, but that would tie this code to how the handler is attached, and it would do nothing about nested messages. Comparing old and new values is no help either, since a value adjusted by the model is a genuine difference, just not a user edit.

A nested request must not simply be thrown away. The model may have changed a property that the running pass has already read, and ignoring the message would leave the old value on screen. So the nested call records _isRefreshPending and returns, and the outer call makes a second pass once the first has finished. Suppose a message arrives halfway through a redraw. Today that gives an Update() inside an Update(); with the new lines it gives two calls one after the other, the second starting only when the first is complete.

I limit the follow-up to one extra pass instead of looping until nothing is pending. A message that comes back during the second pass as well is most likely a reaction to the redraw itself, and a loop would then hang the window. The cost is that a real change made by the model during that second pass waits for the next message before it shows. I accept that in exchange for a guaranteed end, and the comment beside the second call states the limit.

The flags have to be cleared even when Update() throws. Otherwise one failed redraw would leave _isRefreshing set, every later edit would be ignored and every later refresh would only be marked as pending. A finally block resets both fields, and the exception still travels to the sender of the message as before. No locking is needed, because the grid belongs to the user interface thread and the flags are only there to detect calls that return on the same stack.

Two assumptions about the grid still have to be checked. The guard works only if Update() raises its change events before it returns; events queued for later would arrive with the flag already cleared. Also, if a redraw commits text that is still being typed in an editor, that change would now go unannounced to the model. I expect editors to commit before the model sends its message, but it is worth trying by hand with a half-typed value.

Nothing changes for callers. McRoof and McSlabBase open the window through DialogManager's ShowDialog with a view model, and they depend neither on the new private members nor on the signatures here, which stay as they are. The header comment and the summaries on the two entry points do need updating, since they would otherwise suggest that every matching change is forwarded and every message redraws at once.

A test should pin down four things with a model that counts its notifications. A plain edit of the selected item gives one call. An edit that the model answers with an adjusted value and a message still gives one call. A message sent during a redraw leads to exactly one further pass, even if that pass sends another message. After a redraw that throws, the next edit is forwarded and the next message redraws the grid.

@@ -2,8 +2,10 @@
  * Code-behind for the slab edit window, which persists its position, size and focus. Grid edits go
  * from the property grid to the SlabBaseEditDialogViewModel data context through
  * OnSlabPropertyEdited. Refreshes come back through IManagedDialog.ReceiveEvent, which redraws
- * MainPropertyGrid when an UpdateSlabPropertyValuesMessage arrives. A combo box re-reads its items
- * each time it drops down.
+ * MainPropertyGrid when an UpdateSlabPropertyValuesMessage arrives. Value changes that the grid
+ * raises during such a redraw are not user edits and are not sent to the view model; a message that
+ * arrives during a redraw is served by a second pass. A combo box re-reads its items each time it
+ * drops down.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,19 @@
 		} 
 
 		#endregion
+        #region Fields
+
+        /// <summary>
+        /// True while the property grid is being redrawn from the view model.
+        /// </summary>
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// True when another redraw was requested while one was already running.
+        /// </summary>
+        private bool _isRefreshPending;
+
+        #endregion
         #region Properties
 
         protected override Pelvira.Wpf.Extensions.WindowPersistedParameters PersistedParameters 
@@ -48,7 +63,8 @@
         /// <summary>
         /// An edit is forwarded only when the changed item is the grid's selected, writable item
         /// and the data context is a SlabBaseEditDialogViewModel. Any failed cast or mismatch makes
-        /// the call do nothing.
+        /// the call do nothing. So does a change raised while the grid is being redrawn, because
+        /// that value comes from the model and not from the user.
         /// </summary>
         public void SlabPropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
         {
@@ -62,9 +78,42 @@
                 host != null &&
                 model != null &&
                 Object.Equals(item, host.SelectedPropertyItem) &&
-                !item.IsReadOnly) //Workaround for OK/Cancel buttons highlight
+                !item.IsReadOnly && //Workaround for OK/Cancel buttons highlight
+                !_isRefreshing) //Values re-read from the model are not user edits
             {
                 model.OnSlabPropertyEdited();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the property grid. A request made while a redraw is running does not start a
+        /// nested one; it is remembered and served when the running pass is complete.
+        /// </summary>
+        private void RefreshPropertyGrid()
+        {
+            if (_isRefreshing)
+            {
+                _isRefreshPending = true;
+                return;
+            }
+
+            _isRefreshing = true;
+
+            try
+            {
+                MainPropertyGrid.Update();
+
+                // Only one extra pass: a model that answers every redraw with a new message
+                // must not keep the window redrawing forever.
+                if (_isRefreshPending)
+                {
+                    MainPropertyGrid.Update();
+                }
+            }
+            finally
+            {
+                _isRefreshing = false;
+                _isRefreshPending = false;
             }
         }
 
@@ -87,13 +136,14 @@
         }
 
         /// <summary>
-        /// Messages of any other type are ignored.
+        /// An UpdateSlabPropertyValuesMessage redraws the grid, after the current pass if a redraw
+        /// is already running. Messages of any other type are ignored.
         /// </summary>
         void IManagedDialog.ReceiveEvent(DialogManagerMessage e)
         {
             if (e is UpdateSlabPropertyValuesMessage)
             {
-                MainPropertyGrid.Update();
+                RefreshPropertyGrid();
             }
         }
 
